The sync log screen keeps every entry it has ever shown. It starts with the whole existing log and then appends whatever arrives every two seconds, without ever dropping anything. During a long or chatty sync the list grows without bound. That costs memory and makes the list slower to lay out.

The view model should keep only the newest entries up to a limit, dropping the oldest ones first. The limit should be 1000 by default, so the existing page gets it without changes. Callers should be able to choose a different limit, and zero or less should mean no limit.

Today the view model fills `SyncLogEntries` in two places, and both only ever call `Add`. `LoadLogEntries` copies every entry of `SyncService.SyncLog` onto the main thread once. After that, `OnUpdateTimerElapsed` drains `_pendingLogEntries` under its lock on each tick and appends the drained batch, again on the main thread. Nothing ever removes an entry, so the collection's size is the full history of the service's log since construction. The cause is simply that there is no bound. Buffering and batching limit how often the UI is touched, but not how much it holds.

The fix belongs where the collection is mutated, and it has to run on the main thread like every other change to `SyncLogEntries`. I add one private helper that removes from the front while the count exceeds the limit. I call it right after each of the two add loops, inside the same `BeginInvokeOnMainThread` lambda. The collection is then never observed above the limit between an add and a trim on another thread. Removing from index 0 drops the oldest entries, because both paths append in arrival order.

I considered trimming `_pendingLogEntries` inside the lock instead. That would only bound the buffer, not the displayed collection, which is the thing that actually grows. The buffer is already cleared on every tick.

For configuration I keep the parameterless constructor, chained to a new constructor that takes the limit, rather than adding an optional parameter. The page constructs the view model with `new SyncLogViewModel()`, and a real parameterless constructor stays usable from XAML or anything that activates the type by reflection. The default becomes a public constant `DefaultMaxLogEntries` of 1000, so a caller can refer to it. The chosen limit is stored in a readonly field. A value of zero or less makes the helper return immediately, which gives exactly today's unbounded behaviour for anyone who wants it. I do not reject non-positive values, because "no limit" is a legitimate choice and rejecting it would turn an option into a trap.

Here is an example with the default limit. Suppose the collection holds 998 entries and a tick drains 5 pending entries. Today the collection ends at 1003. With the change, the five are appended and then the three oldest are removed, so it ends at 1000 with the five new entries at the end. With a limit of 0, the same tick ends at 1003, as today. If the service's existing log has 1500 entries at construction, the initial load appends all 1500 and then trims back to the newest 1000.

That initial trim does 500 `RemoveAt(0)` calls, each raising a change notification. I accept that for now. The load happens once, and skipping the head of `SyncLog` up front would require knowing more about that property's type than the plain `foreach` over strings tells me. If the service's log is probably large in practice, a later refinement can copy only the tail. The per-tick trim normally removes as many entries as the tick added, which is a handful.

Ordering between the two main-thread callbacks is unchanged. `LoadLogEntries` is queued during construction, after the timer starts, and the first tick fires two seconds later. The load still lands first, and trimming after each batch keeps the invariant regardless of order. `Dispose` needs nothing new, since the limit is plain state and no extra handler or timer is introduced. The summary comment at the top of the class says that existing entries are copied once and new ones are flushed. I extend it to state the bound and the meaning of a non-positive limit, so it does not describe an unbounded list.

A test should construct the view model with a small limit such as 3, raise `SyncLogUpdated` five times, and run one tick. It should then assert that `SyncLogEntries` holds exactly the last three entries in arrival order. A second case with a limit of 0 should keep all five. A third should check that the parameterless constructor caps at `DefaultMaxLogEntries`.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the sync service's log into a bindable collection. Existing entries are copied once at
  * construction. New entries raised by SyncLogUpdated are buffered under a lock, and a dispatcher
- * timer flushes them to the collection on the main thread every two seconds. Dispose detaches the
+ * timer flushes them to the collection on the main thread every two seconds. The collection keeps at
+ * most a configurable number of the newest entries (DefaultMaxLogEntries unless chosen otherwise,
+ * zero or less for no limit); the oldest are dropped as new ones arrive. Dispose detaches the
  * handler and stops the timer.
  */
 using MitaNex.Mobile.Diagnostics;
@@ -17,6 +19,14 @@
     {
         private readonly int _timerInterval = 2; // number of seconds.  Frequency to update the UI log data
         /// <summary>
+        /// Number of entries the collection keeps when the caller does not choose a limit.
+        /// </summary>
+        public const int DefaultMaxLogEntries = 1000;
+        /// <summary>
+        /// Upper bound on SyncLogEntries.Count; zero or less keeps every entry.
+        /// </summary>
+        private readonly int _maxLogEntries;
+        /// <summary>
         /// Shared between the event handler and the timer tick, so every access to it locks on it.
         /// </summary>
         private List<string> _pendingLogEntries;
@@ -24,8 +34,17 @@
 
         public ObservableCollection<string> SyncLogEntries { get; }
 
-        public SyncLogViewModel()
+        public SyncLogViewModel() : this(DefaultMaxLogEntries)
         {
+        }
+
+        /// <summary>
+        /// Creates the view model keeping at most maxLogEntries of the newest entries, or every entry
+        /// when maxLogEntries is zero or less.
+        /// </summary>
+        public SyncLogViewModel(int maxLogEntries)
+        {
+            _maxLogEntries = maxLogEntries;
             SyncLogEntries = new ObservableCollection<string>();
             _pendingLogEntries = new List<string>();
 
@@ -53,6 +72,8 @@
                     {
                         SyncLogEntries.Add(entry);
                     }
+
+                    TrimLogEntries();
                 });
             }
             catch (Exception ex)
@@ -94,7 +115,26 @@
                     {
                         SyncLogEntries.Add(entry);
                     }
+
+                    TrimLogEntries();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the collection is within the configured limit. Must run on
+        /// the main thread, like every other change to SyncLogEntries.
+        /// </summary>
+        private void TrimLogEntries()
+        {
+            if (_maxLogEntries <= 0)
+            {
+                return;
+            }
+
+            while (SyncLogEntries.Count > _maxLogEntries)
+            {
+                SyncLogEntries.RemoveAt(0);
             }
         }
 
